The head-office small-change recharge marketing record has documented states (created, confirmed, terminated, expired), but nothing ties them to the people and times that go with them. Any code can set a status number freely, so a terminated promotion can be confirmed again, or a confirmed one can lack its confirmer. We want the record itself to carry it through its life: created, then confirmed, then terminated or expired, with matching user, time and modification details filled in and wrong-order moves refused. It should also answer whether it is usable online or offline. Existing columns and direct property use must keep working.

The class is a flat table mapping. The status column is a plain int whose meaning lives only in its comment: 10 created, 20 confirmed, 90 terminated, 91 expired. Beside it stand columns that only make sense together with a particular status, such as confirmUser and confirmDate, or endUser and endDate. Each has an open getter and setter, and nothing in the type says that they belong together.

The cause of the weakness is that one business step is spread over several independent assignments. Confirming a promotion means setting status, confirmUser, confirmDate and the modification pair. Whoever writes that code has to remember all five and also has to know that 20 is the right number. Forgetting one of them compiles without complaint and leaves a row that contradicts itself.

The ordering has the same problem. Take a record whose status is 90 with endUser filled in. Today, assigning status = 20 simply succeeds, and the object then claims to be confirmed while still carrying the person who ended it. With a confirm step that first checks for 10, the same attempt throws an InvalidOperationException whose text contains the current status 90, and the record stays exactly as it was.

I want the rules to live on this class, because every column they touch is here. The obvious alternative is to put checks into the status setter, but that would be harmful. The ORM presumably fills the object through the same setter when it reads a row, so loading a row with status 90 into a fresh object whose status is 0 would look like an illegal move. A setter also has no way to receive the user and the time. Separate methods avoid both problems and leave the setter as open as it is now.

Turning status into an enum is another option that the comment suggests. It would make the numbers readable, but it would change the type of a public property, and any caller that compares it with an int or assigns one would stop compiling. Named int constants give the same readability without that cost, so the numbers 10, 20, 90 and 91 get names and the column stays an int.

I also prefer methods over extra computed properties. SugarTable maps the class to a table, and a new public property would be taken for a column unless it were marked as ignored. It would probably also turn up wherever the entity is serialised. Methods and constants raise neither concern, so the table and the shape of the data remain untouched.

The allowed path is deliberately narrow. A fresh object has status 0, which is none of the documented values, so the creation step accepts only 0 and moves it to 10. Confirmation accepts only 10. Termination and expiry accept only 20, since both describe the end of something that was in force. Neither 90 nor 91 has a way out. Whether a draft should be terminable is a business question; I take the stricter reading here, and loosening it later is easier than tightening it.

Creation needs a little more thought, because setMan and setDate record the creator while createUser and createDate record what reads like the same fact. The creation step fills both pairs from one user and one time so that they cannot disagree. It also stamps the modification pair, because otherwise modifyDate on a new record would stay at the default DateTime, the first day of year 1, which is not a meaningful value to store.

Expiry differs from termination in one respect. The end columns are described as the terminating person and the terminating time, and nobody terminates a promotion that simply runs out. So the expiry step changes the status and the modification pair only, and leaves endUser and endDate alone. That keeps the two endings distinguishable in more than the status number, and I want the method comment to say so.

The usability question combines two things that are easy to check separately and easy to forget together: the record must be confirmed, and the flag for the channel must be 1. For a record with status 20, onlineFlag 1 and offlineFlag 0, the answer is true for online and false for offline. With status 10 and the same flags, both answers are false. I compare with 1 exactly, since the flag comment knows only 0 and 1. Store and member group stay out of this answer; how groupIds is separated is not something I should guess at.

The order inside each step matters. The status check comes before any assignment, so a refused move cannot leave a half-written record behind. The time is passed in by the caller instead of being read from the clock, which lets one request use a single timestamp across several rows and makes the outcome predictable. A null user is accepted just as the properties accept it today; rejecting it would be a separate rule.

There is a limit I accept knowingly. The check works on the object in memory, so two processes that each load the same row at status 10 can both confirm it. Guarding against that belongs in the update statement, probably as a condition on the old status, and it still has to be checked how the services save this entity. Code that assigns the properties directly also bypasses the rules, which is the price of not breaking it.

A test should walk the full path: a new object becomes 10 with both creator pairs and the modification pair set, then 20 with the confirmer, then 90 with the terminator. A second case should take a confirmed record to 91 and assert that endUser is still null. The refused moves deserve the most attention: confirming at 0, 20, 90 and 91, and terminating at 10, should each throw and leave every property unchanged. Finally, the usability answer should be pinned for both channels at status 10, 20 and 90.

@@ -4,10 +4,18 @@
 {
     /// <summary>
     /// 零钱总部充营销表
+    /// 状态流转:创建→确认→终止或过期，通过MarkXxx方法同步维护状态、操作人和时间
     /// </summary>
     [SugarTable("hy_small_recharge_marketing")]
     public class HySmallRechargeMarketingInfo : BaseTableInfo
     {
+        // 状态取值，与status字段说明一致；StatusNone为尚未创建的新对象
+        public const int StatusNone = 0;
+        public const int StatusCreated = 10;
+        public const int StatusConfirmed = 20;
+        public const int StatusTerminated = 90;
+        public const int StatusExpired = 91;
+
         public HySmallRechargeMarketingInfo()
         {
         }
@@ -49,6 +57,14 @@
         public int offlineFlag { get; set; }
 
         /// <summary>
+        /// 营销在指定渠道是否可用:已确认且渠道标志为1(online为true查线上，false查线下)
+        /// </summary>
+        public bool IsUsable(bool online)
+        {
+            return status == StatusConfirmed && (online ? onlineFlag : offlineFlag) == 1;
+        }
+
+        /// <summary>
         /// 创建者
         /// </summary>
         public string setMan { get; set; }
@@ -59,6 +75,20 @@
         public System.DateTime setDate { get; set; }
 
         /// <summary>
+        /// 创建营销:仅限新对象
+        /// </summary>
+        public void MarkCreated(string user, System.DateTime time)
+        {
+            RequireStatus(StatusNone, "创建");
+            setMan = user;
+            setDate = time;
+            createUser = user;
+            createDate = time;
+            status = StatusCreated;
+            Touch(user, time);
+        }
+
+        /// <summary>
         /// 审核人
         /// </summary>
         public string confirmUser { get; set; }
@@ -69,6 +99,18 @@
         public System.DateTime confirmDate { get; set; }
 
         /// <summary>
+        /// 确认营销:仅限创建状态
+        /// </summary>
+        public void MarkConfirmed(string user, System.DateTime time)
+        {
+            RequireStatus(StatusCreated, "确认");
+            confirmUser = user;
+            confirmDate = time;
+            status = StatusConfirmed;
+            Touch(user, time);
+        }
+
+        /// <summary>
         /// 终止人
         /// </summary>
         public string endUser { get; set; }
@@ -79,6 +121,18 @@
         public System.DateTime endDate { get; set; }
 
         /// <summary>
+        /// 终止营销:仅限确认状态
+        /// </summary>
+        public void MarkTerminated(string user, System.DateTime time)
+        {
+            RequireStatus(StatusConfirmed, "终止");
+            endUser = user;
+            endDate = time;
+            status = StatusTerminated;
+            Touch(user, time);
+        }
+
+        /// <summary>
         /// 描述
         /// </summary>
         public string description { get; set; }
@@ -89,6 +143,27 @@
         public int status { get; set; }
 
         /// <summary>
+        /// 营销过期:仅限确认状态，不写终止人和终止时间
+        /// </summary>
+        public void MarkExpired(string user, System.DateTime time)
+        {
+            RequireStatus(StatusConfirmed, "过期");
+            status = StatusExpired;
+            Touch(user, time);
+        }
+
+        /// <summary>
+        /// 校验当前状态，不符时抛出异常且不改动任何字段
+        /// </summary>
+        private void RequireStatus(int expected, string action)
+        {
+            if (status != expected)
+            {
+                throw new System.InvalidOperationException($"营销当前状态为{status}，不能执行{action}操作");
+            }
+        }
+
+        /// <summary>
         /// 门店ID
         /// </summary>
         public long storeId { get; set; }
@@ -117,5 +192,14 @@
         /// 修改时间
         /// </summary>
         public System.DateTime modifyDate { get; set; }
+
+        /// <summary>
+        /// 记录修改人和修改时间
+        /// </summary>
+        private void Touch(string user, System.DateTime time)
+        {
+            modifyUser = user;
+            modifyDate = time;
+        }
     }
 }
